The loading bar moves a fixed 0.05 per rendered frame, so how long it takes depends on the frame rate. On a fast device the bar flashes past, and on a slow one it crawls. The per-frame steps can also push the bar a little ahead of what has really loaded, and past 1 at the end. I want the bar to fill at a steady pace in real time, never show more than has actually loaded, and land exactly on full. The percentage text should read 0% from the moment loading starts.

Today the coroutine sets up an async scene load with activation turned off, resets `Progress.Value` to 0, and then runs a loop that waits for the end of each frame. Below 0.9 it adds 0.05 whenever the bar is lower than `operaSync.progress`. At or above 0.9 it adds 0.05 until the bar is no longer below 1. Only after that first frame does it write the percentage into `Tip.Value`, clamped to 0..1. Once the bar is at or above 1, it either allows activation directly or defers it to the interstitial callback, and then ends.

The first weakness is that every step counts frames, not time. Finishing the bar takes about twenty frames. At 60 frames per second that is about a third of a second. At 30 it is about two thirds. On a 144 Hz display it is gone in about a seventh of a second. The pace of a loading screen should not depend on the device's refresh rate.

The second weakness is that the step can overshoot what it is chasing. Suppose the operation reports 0.42 and the bar stands at 0.40. The test `Progress.Value < operaSync.progress` passes, so the bar jumps to 0.45 and is ahead of the real load. The header comment claims the bar never jumps ahead, and that is not quite true. The same thing happens at the top. Repeated float additions of 0.05 can land just under 1 and take one more step to about 1.05. The existing clamp in the text formatting only hides this from the percentage text. `Progress.Value` itself, which the bound view draws, still goes past 1.

The third weakness is small: until the first frame ends, `Tip.Value` still holds whatever it had before, so the text does not start at 0% together with the bar.

My plan is to treat the bar as chasing a target with a speed limit. The target is the share of real loading done, spread over the whole bar. `operaSync.progress` only runs up to 0.9 while activation is held back, so a small helper will divide it by a `LoadedThreshold` of 0.9 and return 1 once the threshold is reached. The bar then moves toward that target with `Mathf.MoveTowards`, using a step of `ProgressPerSecond * Time.unscaledDeltaTime`.

`MoveTowards` fits because it never passes its target. The bar can never exceed the loaded share, and it can never go beyond 1. Once it is within one step of 1, it returns exactly 1. The existing `Progress.Value>=1` check then fires on an exact value, not on an accumulated float.

I set `ProgressPerSecond` to 3. At 60 frames per second a frame lasts about 0.0167 seconds, so the step is about 0.05. Players on a typical frame rate see the same fill speed as today. Other frame rates now take the same third of a second from empty to full when loading is not the bottleneck.

A few other approaches are possible, and I rejected them. Keeping the fixed 0.05 and adding a clamp would fix the overshoot but not the frame-rate dependence. Exponential smoothing with `Mathf.Lerp` would look soft, but it approaches its target without ever reaching it, and the completion check needs an exact 1. Scaling by `Time.deltaTime` would tie the bar to `Time.timeScale`. A game that is paused with a time scale of zero before returning to a menu would leave the bar frozen forever, and that scene would never activate. Today's frame counting does not have that problem, and I must not introduce it. `Time.unscaledDeltaTime` avoids it.

Some edge cases need checking. The first frame after a heavy synchronous hitch can have a large unscaled delta, but the cap at the target still stops the bar at the real loaded share, so a long frame cannot make the bar lie. If the operation reports exactly 0.9f, the helper takes the `>=` branch and returns 1, with no rounding from the division. Midway values change in a way the player can see. With the operation at 0.45, the bar used to chase 0.45 and show about "45%". Now it aims at 0.5 and shows "50%", because the bar spans only the real loading range instead of leaving its last tenth for a fake climb. This is what the task asks for: the climb from 90% to 100% now reflects the load finishing, not a separate animation.

For example, take 30 frames per second with the operation stuck at 0.45. Today the bar goes 0.05, 0.10 and so on, one step per frame, reaching about 0.45 after nine frames, roughly 0.3 seconds. With the new lines each frame's step is about 0.1. The bar goes 0.1, 0.2, 0.3, 0.4 and then stops at 0.5, the mapped target, after five frames, about 0.17 seconds. After that it waits. When the operation hits 0.9, the target becomes 1 and the bar climbs 0.6, 0.7 and so on until it settles on exactly 1.0. The text then reads "100%" and activation proceeds as before.

The percentage formatting moves into a second helper so the initial "0%" and the per-frame text use the same format. I keep the `Mathf.Clamp01` inside it as a cheap guarantee, even though the bar can no longer leave 0..1. `Tip.Value` is set right after `Progress.Value = 0`, so the text starts at 0% together with the bar. The ad branch, the direct activation for build index 0, and the early `yield break` all stay as they are. The only difference is that the condition leading to them is now met on an exact 1.

Some comments have to be corrected. The header must say that the pace follows real time and that the bar never moves past the loaded share. The comment about the 0.9 hold should refer to the constant. The comment about steps overshooting to "105%" becomes false and goes. The bound properties keep their names and types, so the view built on this view model probably binds exactly as before. The scene selection and ad logic are untouched.

A test should pin down a few cases. The mapping helper should return 0 for 0, 0.5 for 0.45, and 1 for both 0.9 and any value above it. With a stubbed progress of 0.45, the bar should settle at 0.5 and stay there, whatever delta times are fed in. Large deltas should never push `Progress.Value` above the mapped target or above 1. The percentage text should be "0%" before the first frame and "100%" exactly when activation is requested.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen: once the reveal finishes, it starts an async scene load on the
- * GlobalStart instance and moves a bound progress bar and percentage text toward completion, frame
- * by frame. With no NextLoadScene set it loads build index 0. Otherwise it loads the named scene
+ * GlobalStart instance and moves a bound progress bar and percentage text toward completion at a
+ * fixed rate per second of real time, so the pace depends neither on frame rate nor on time scale.
+ * With no NextLoadScene set it loads build index 0. Otherwise it loads the named scene
  * and shows an interstitial ad before switching. The scene is held back until the bar reaches 1,
- * so the bar never jumps ahead of what it shows.
+ * and the bar never moves past the share of loading that is actually done.
  */
 using System.Collections;
 using Assets.Sources.Core.Infrastructure;
@@ -21,6 +22,14 @@
         #endregion
 
         private string nextSceneName;
+
+        // How far the bar may move per second of unscaled time. At 60 frames per second this
+        // matches a step of 0.05 per frame.
+        private const float ProgressPerSecond = 3f;
+
+        // With activation off, Unity holds the operation's progress at 0.9 until activation is
+        // allowed, so reaching this value counts as fully loaded.
+        private const float LoadedThreshold = 0.9f;
 
         public override void OnFinishReveal()
         {
@@ -55,30 +64,22 @@
                 operaSync = SceneManager.LoadSceneAsync( SingletonGetMono<GlobalStart>.Instance.NextLoadScene, LoadSceneMode.Single);
 
             }
-            // With activation off, Unity holds the operation's progress at 0.9 until activation is
-            // allowed, which is why the loop treats 0.9 as the end of real loading.
+            // The operation's progress stops at LoadedThreshold while activation is off, which is
+            // why the bar's target treats that value as the end of real loading.
             operaSync.allowSceneActivation = false;
             Progress.Value = 0;
+            Tip.Value = FormatPercent(Progress.Value);
             while (true)
             {
                 yield return new WaitForEndOfFrame();
-                // At 0.9 or above the bar stops following the operation and climbs 0.05 per frame
-                // to 1. For example, 0.9 becomes 0.95 and then 1.0.
-                if (Progress.Value>=0.9f)
-                {
-                    if (Progress.Value<1f)
-                    {
-                        Progress.Value += 0.05f;
-                    }
-                }
-                else if (Progress.Value< operaSync.progress)
-                {
-                    Progress.Value += 0.05f;
-                }
+                // The bar moves toward the loaded fraction at ProgressPerSecond of real time.
+                // MoveTowards never passes its target, so the bar cannot run ahead of the load,
+                // and it lands exactly on 1 once loading reaches LoadedThreshold.
+                float target = LoadedFraction(operaSync);
+                float step = ProgressPerSecond * Time.unscaledDeltaTime;
+                Progress.Value = Mathf.MoveTowards(Progress.Value, target, step);
 
-                // Float steps of 0.05 can overshoot 1 slightly, so the value is clamped before
-                // formatting, and the text shows "100%" rather than "105%".
-                Tip.Value= $"{Mathf.Clamp01(Progress.Value) * 100:F0}%";
+                Tip.Value = FormatPercent(Progress.Value);
                 if (Progress.Value>=1)
                 {
                     if (loadGameMap)
@@ -104,5 +105,22 @@
 
         }
 
+        // Maps the operation's progress onto the whole bar: 0 at the start, 1 once the scene is
+        // loaded and only waiting for activation. For example, 0.45 gives 0.5.
+        static float LoadedFraction(AsyncOperation operation)
+        {
+            if (operation.progress >= LoadedThreshold)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(operation.progress / LoadedThreshold);
+        }
+
+        // Clamped as a safeguard so the text never reads below 0% or above 100%.
+        static string FormatPercent(float progress)
+        {
+            return $"{Mathf.Clamp01(progress) * 100:F0}%";
+        }
+
     }
 }
